The convert tests only ever build an older leader whose overall scale is 2. A convert command that always wrote 2, or that scaled the geometry by a factor that happens to be harmless at 2, would still pass. Let the tests build an older leader at a chosen scale, and run all six convert commands at scales below and above 2. Where the scale is already checked, it must come through unchanged; texts, positions, arrows, radii and cut lengths must not move with it. Also show that two leaders with different scales each keep their own.

The helper that stands in for an older leader writes its xdata header with a literal: the fourth value is always a 1040 holding 2.0. Every convert test goes through that helper, so every conversion in this class starts from the same overall scale. The number is a sensible choice because it differs from 1, but it is still only one number.

The consequence shows in the assertions. The positional test expects ("П7", 2.0), the multi-text test expects 2.0 with its two lines, and the nodal test expects 2.0 with its number and radii. None of them can tell a command that reads the header from one that assigns 2 outright. They also cannot see a scale that is rounded to a whole number, since 2 survives rounding.

The geometry has a matching blind spot. The positional test expects the extra arrow at (−6,−10), which is (4,0) minus (10,10), a plain drawing distance. The nodal test expects radii of 5, the plain distance from (100,10) to (105,10). At scale 2 these prove that no simple multiplication takes place there, but they say nothing about a step that depends on the scale in some other way, such as a branch taken only below 1.

So what I need is a scale argument on the helper. An optional parameter looks like the smallest step, but the signature ends in a params array of TypedValue. A default placed before that array would make a call that passes its own values directly after the arrows try to bind the first of them to a double, and that does not compile.

I therefore prefer an overload. The existing signature stays and forwards with 2.0, so a call that does not care about the scale keeps its meaning and the summary above it, which says scale 2, stays true. The new overload takes the scale between the text and the arrows. The third argument is then either a double or a Point3d array, so the compiler cannot confuse the two forms.

The other route is to make the scale mandatory everywhere. That would force a 2.0 into the basic secant test, which gains nothing from spelling it out. Setting the xdata again after the leader is built is worse still: a test would have to repeat the whole header and keep its order right by hand.

For the values I choose 0.5, 2 and 5. Keeping 2 means that nothing checked today is lost. A half is below 1 and not whole, so rounding or a lower limit of 1 shows up at once. Five is above the present value and is not a power of two, so it is hard to reach by accident. All three are exact as doubles, and I can compare them without a tolerance.

Take the positional test as the first example. Today the header carries 2.0 and the expected pair is ("П7", 2.0), so a command with a fixed 2 passes. With the scale as a parameter, the run at 5 writes 5.0 into the header and expects ("П7", 5.0). The same faulty command returns 2.0 and fails, while a correct one passes all three runs with the extra arrow still at (−6,−10).

Take the nodal test as the second. Today it expects (2.0, "N4", 5.0, 5.0). The run at 0.5 expects (0.5, "N4", 5.0, 5.0). If the command multiplied the radius by half the scale, it would give 5 today and go unnoticed; at 0.5 it would give 1.25, and at 5 it would give 12.5. That is exactly the kind of error that one fixed scale hides.

The crested and chain tests do not read a scale from the new leader, and I leave it that way rather than lean on a member those tests do not use. They still gain from the parameter. The crest must keep its middle vertex at (5,5) and its end at (20,5), with the second arrow at (3,−2), and the chain must keep its arrow distance of 4. These are all measured in the drawing, so the scale has no business changing them.

The secant conversion needs a little care. Its present test also compares the leader's vertices, (0,0) and (0,1), and I cannot tell from the test whether that length of 1 is meant to follow the scale. I do not want to pin a guess. So the present test stays as it is at scale 2, and a separate one runs at 0.5 and 5 and checks only the cut length of 12 and the node number 6, which come from the arrows and the text.

One case remains that separate runs do not show well: state carried from one conversion to the next. I add a multi-text test that puts two old leaders into the drawing first, one at 0.5 and one at 5, and converts the larger one before the smaller. It checks that the smaller is still there after the first conversion, then expects 0.5 and 5.0 on the matching results. A command that remembers the last scale, or that picks up the wrong leader, fails here.

The parameterised tests use xUnit's Theory and InlineData, which sit in the namespace the class already imports, so no new using is needed. I repeat the three values on each test instead of sharing a list, because each then reads on its own and a failing run names its scale. The cost is a few repeated attribute lines, which seems fair for tests.

The runs of one test place leaders at the same coordinates. That should be harmless, because the old leader goes to the command by its handle and the conversion helper accepts exactly one new entity. What still has to be checked is that the commands really treat 0.5 like any other scale; I expect so, since the value is probably copied straight across. If one of them does not, the new run points at the command, and the expectation should stand.

@@ -30,7 +30,12 @@
 
         /// <summary>An MLeader of the older product: one leader line per arrow, its text, and its "Telrarex" xdata
         /// ([1] kind, [2] style name, [3] overall scale 2, then the kind's own values).</summary>
-        static ObjectId OldLeader(string kind, string text, Point3d[] arrows, params TypedValue[] own)
+        static ObjectId OldLeader(string kind, string text, Point3d[] arrows, params TypedValue[] own) => OldLeader(kind, text, 2.0, arrows, own);
+
+        /// <summary>
+        /// The same MLeader at the overall scale given, which is written as value [3] of the xdata.
+        /// </summary>
+        static ObjectId OldLeader(string kind, string text, double scale, Point3d[] arrows, params TypedValue[] own)
         {
             var ml = new MLeader();
             // One leader holds every leader line.
@@ -46,7 +51,7 @@
             ml.MText = new MText { Contents = text };
             // The four header values come first, followed by the kind's own values in the order
             // given.
-            ml.XData = new ResultBuffer(new[] { new TypedValue(1001, "Telrarex"), new TypedValue(1000, kind), new TypedValue(1000, "old"), new TypedValue(1040, 2.0) }.Concat(own).ToArray());
+            ml.XData = new ResultBuffer(new[] { new TypedValue(1001, "Telrarex"), new TypedValue(1000, kind), new TypedValue(1000, "old"), new TypedValue(1040, scale) }.Concat(own).ToArray());
             // Add puts the MLeader into the drawing, which gives it the ObjectId returned.
             Add(ml);
             return ml.ObjectId;
@@ -89,17 +94,21 @@
             Assert.Contains("| Polyline (0,1.5,0) w=0.3..0.3 (0,-1.5,0) w=0..0", list);
         }
 
-        [Fact]
-        public void PosLeaderConvertKeepsTextAndExtraArrows()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void PosLeaderConvertKeepsTextAndExtraArrows(double scale)
         {
             // The arrows are at (0,0) and (4,0), and the own values end with the point (10,10).
-            var old = OldLeader("PositionalLeader", "П7", new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0) },
+            var old = OldLeader("PositionalLeader", "П7", scale, new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0) },
                 new TypedValue(1070, 0), new TypedValue(1040, 0.0), new TypedValue(1040, 5.0), new TypedValue(1040, 2.5),
                 new TypedValue(1070, 1), new TypedValue(1000, "П7"), new TypedValue(1000, ""), Pt(10, 10));
             var id = Convert("SPDSNET_PosLeader_Convert", old);
             var ld = Read<PositionalLeaderClass>(id);
-            // UserScale 2 comes from the overall scale in the xdata header.
-            Assert.Equal(("П7", 2.0), (ld.Text1, ld.UserScale));
+            // UserScale comes from the overall scale in the xdata header; the arrow offset below
+            // is a drawing distance and does not follow it.
+            Assert.Equal(("П7", scale), (ld.Text1, ld.UserScale));
             // The extra arrow is stored relative to (10,10): (4,0) − (10,10) = (−6,−10). The first
             // arrow gets no entry.
             Assert.Equal(new Vector2d(-6, -10), Assert.Single(ld.ArrowPoints));
@@ -138,15 +147,32 @@
             Assert.True(Vertices(id)[1].GetDistanceTo(new Point2d(-10, 210)) < 1e-9);
         }
 
-        [Fact]
-        public void MTextLeaderConvertTakesTextsContentsPositionAndScale()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void MTextLeaderConvertTakesTextsContentsPositionAndScale(double scale)
         {
             // "\P" in MText contents is a paragraph break, so the old text splits into two lines.
-            // The arrow (1,2) and the point (30,20) become the polyline's ends.
-            var id = Convert("SPDSNET_MTextLeader_Convert", OldLeader("MultiTextLeader", "LAYER-ONE\\PLAYER-TWO", new[] { new Point3d(1, 2, 0) }, Pt(30, 20)));
+            // The arrow (1,2) and the point (30,20) become the polyline's ends at every scale.
+            var id = Convert("SPDSNET_MTextLeader_Convert", OldLeader("MultiTextLeader", "LAYER-ONE\\PLAYER-TWO", scale, new[] { new Point3d(1, 2, 0) }, Pt(30, 20)));
             var ld = Read<MultiTextLeaderClass>(id);
-            Assert.Equal((2.0, "LAYER-ONE|LAYER-TWO"), (ld.UserScale, string.Join("|", ld.Texts)));
+            Assert.Equal((scale, "LAYER-ONE|LAYER-TWO"), (ld.UserScale, string.Join("|", ld.Texts)));
             Assert.Equal(new[] { new Point2d(1, 2), new Point2d(30, 20) }, Vertices(id));
+        }
+
+        // Two old leaders of different scales stand in the drawing together; each new leader takes the scale of its own.
+        [Fact]
+        public void MTextLeaderConvertKeepsEachLeadersOwnScale()
+        {
+            var small = OldLeader("MultiTextLeader", "A-1", 0.5, new[] { new Point3d(1, 2, 0) }, Pt(30, 20));
+            var large = OldLeader("MultiTextLeader", "A-2", 5.0, new[] { new Point3d(1, 52, 0) }, Pt(30, 70));
+            // The larger one goes first, and the smaller one must still be there afterwards.
+            var largeId = Convert("SPDSNET_MTextLeader_Convert", large);
+            Assert.False(small.IsErased);
+            var smallId = Convert("SPDSNET_MTextLeader_Convert", small);
+            // Both are read at the end, so a scale carried over to either of them shows.
+            Assert.Equal((0.5, 5.0), (Read<MultiTextLeaderClass>(smallId).UserScale, Read<MultiTextLeaderClass>(largeId).UserScale));
         }
 
         [Fact]
@@ -213,14 +239,17 @@
             }
         }
 
-        [Fact]
-        public void NodalLeaderConvertKeepsNodeCentreRadiusAndNumber()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void NodalLeaderConvertKeepsNodeCentreRadiusAndNumber(double scale)
         {
             // The old leader starts on the node's circle of radius 5 around (100,10).
-            var id = Convert("SPDSNET_NodalLeader_Convert", OldLeader("NodalLeader", "N4", new[] { new Point3d(105, 10, 0) }, Pt(100, 10), Pt(130, 25)));
+            var id = Convert("SPDSNET_NodalLeader_Convert", OldLeader("NodalLeader", "N4", scale, new[] { new Point3d(105, 10, 0) }, Pt(100, 10), Pt(130, 25)));
             var ld = Read<NodalLeaderClass>(id);
-            // Both radii come out as 5, the distance from the centre to the arrow.
-            Assert.Equal((2.0, "N4", 5.0, 5.0), (ld.UserScale, ld.NodeNumber, ld.RadiusH, ld.RadiusV));
+            // Both radii come out as 5, the distance from the centre to the arrow, at every scale.
+            Assert.Equal((scale, "N4", 5.0, 5.0), (ld.UserScale, ld.NodeNumber, ld.RadiusH, ld.RadiusV));
             // The marker is drawn around the old centre, the leader runs from its outline to the label.
             var list = TestHost.Run("LIST " + TestHost.Hex(id));
             // The marker is a half-circle polyline from (100,5) to (100,15), bulge −1, radius 5
@@ -243,20 +272,24 @@
             Assert.Single(ld.ArrowPoints);
         }
 
-        [Fact]
-        public void CrestedLeaderConvertBuildsCrest()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void CrestedLeaderConvertBuildsCrest(double scale)
         {
             // The arrows are (0,0) and (3,−2), and the own values end with the label point (20,5).
-            var old = OldLeader("CrestedLeader", "Г2", new[] { new Point3d(0, 0, 0), new Point3d(3, -2, 0) },
+            var old = OldLeader("CrestedLeader", "Г2", scale, new[] { new Point3d(0, 0, 0), new Point3d(3, -2, 0) },
                 new TypedValue(1070, 1), new TypedValue(1040, 0.0), new TypedValue(1040, 3.0), new TypedValue(1070, 1),
                 new TypedValue(1000, "Г2"), new TypedValue(1000, ""), Pt(20, 5));
             var id = Convert("SPDSNET_CrestedLeader_Convert", old);
             var crest = Vertices(id);
             // The crest has three vertices: the middle one at (5,5) and the last at the label
-            // point (20,5).
+            // point (20,5). The scale moves none of them.
             Assert.True(crest.Length == 3 && crest[1].GetDistanceTo(new Point2d(5, 5)) < 1e-9 && crest[2] == new Point2d(20, 5));
             var ld = Read<CrestedLeaderClass>(id);
-            // The second arrow is kept as (3,−2), its offset from the first arrow at the origin.
+            // The second arrow is kept as (3,−2), its unscaled offset from the first arrow at the
+            // origin.
             Assert.Equal(("Г2", new Vector2d(3, -2)), (ld.Text1, Assert.Single(ld.ArrowPoints)));
         }
 
@@ -315,14 +348,17 @@
             Assert.Equal(line, Vertices(id));
         }
 
-        [Fact]
-        public void ChainLeaderConvertStoresArrowDistances()
-        {
-            var old = OldLeader("ChainLeader", "Ц2", new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0) },
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(5.0)]
+        public void ChainLeaderConvertStoresArrowDistances(double scale)
+        {
+            var old = OldLeader("ChainLeader", "Ц2", scale, new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0) },
                 new TypedValue(1070, 1), new TypedValue(1040, 0.0), new TypedValue(1040, 3.0), new TypedValue(1070, 1),
                 new TypedValue(1000, "Ц2"), new TypedValue(1000, ""), Pt(10, 0));
             var ld = Read<ChainLeaderClass>(Convert("SPDSNET_ChainLeader_Convert", old));
-            // The second arrow at (4,0) is stored as its distance 4 from the first.
+            // The second arrow at (4,0) is stored as its distance 4 from the first, at every scale.
             Assert.Equal(("Ц2", 4.0), (ld.Text1, Assert.Single(ld.ArrowPoints)));
         }
 
@@ -347,5 +383,16 @@
             Assert.Equal((12.0, "6"), (ld.HatchOffset, ld.NodeNumber));
             Assert.Equal(new[] { new Point2d(0, 0), new Point2d(0, 1) }, Vertices(id));
         }
+
+        // The cut length is measured between the two arrows, so the old leader's scale leaves it alone.
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(5.0)]
+        public void NodalSecantLeaderConvertKeepsCutLengthAtOtherScales(double scale)
+        {
+            var old = OldLeader("NodalSecantLeader", "6", scale, new[] { new Point3d(0, 0, 0), new Point3d(0, 12, 0) });
+            var ld = Read<NodalSecantLeaderClass>(Convert("SPDSNET_NodalSecantLeader_Convert", old));
+            Assert.Equal((12.0, "6"), (ld.HatchOffset, ld.NodeNumber));
+        }
     }
 }
